The operators and directives a script may use are fixed by hard-coded switches, both when a line is parsed and when a saved script is loaded. A program that embeds the interpreter cannot add its own commands without editing this parser. There should be a supported way to add custom operators and directives by name, together with the readers for their saved form. All built-in names and saved codes must behave exactly as they do now. Registration must refuse names or codes that are already in use, so existing scripts and saved files never change meaning.

Today `OperStmBase.FromString` lowers the first word of the line and runs it through a fixed switch of fourteen names. Anything else ends in `UnknownOperNameException(sb.Script, par[0])`. `OperStmBase.Load` reads a group byte and an operation byte and walks a nested switch over `StmGroup.device_oper`, `call_oper` and `common_oper`. Any pair it does not know falls through to `InvalidOperTException(g, t)`. `DrctStmBase` has the same shape on a smaller scale: one name, `!fref`, and one byte pair, with null for an unknown name.

The set of commands a script can use is therefore sealed into this file. A host that wants one more device or output command has to add another `case` in two places. It has no other way to plug in.

I want to turn both switches into lookup tables keyed the same way the switches are keyed today. For parsing, the key is the lower-cased first word. For loading, the key is the group byte and the operation byte packed into one int, `(g << 8) | t`, through a small `Code` helper. The built-in entries go in through collection initializers. Each one is a lambda that does exactly what the matching `case` did. "susp", "return" and "halt" still build `new OperSusp()`, `new OperReturn()` and `new OperHalt()` and ignore `par`. The loaders call `OperMousePos.Load(br)`, `OperJump.Load(br, sbs)` and the rest with the same arguments as before.

The switch could have stayed in place, with a lookup added only in the `default` branch. That would leave two mechanisms side by side. The check that a registered name does not shadow a built-in would then need a second list of the built-in names, kept in step with the switch by hand. With one table, the duplicate check is just `ContainsKey`, and the table is the single place that says what exists.

I also considered a reflection scan for attributes on operator classes. It would be heavier and would pull type discovery into a parser that has none today. The operator classes also take different arguments: some take `(sb, par)`, some nothing, and the const forms are only reachable through `Load`. A delegate per entry covers all of those shapes without touching the operator classes.

The public surface is four static methods. `RegisterOper` and `RegisterOperLoader` live on `OperStmBase`; `RegisterDrct` and `RegisterDrctLoader` live on `DrctStmBase`. A parser gets the same `(StmBlock, string[])` pair that `FromString` gets, including the name in `par[0]`.

For directives I keep that full `par` as well, rather than the tail, so both registries look alike. The built-in `!fref` entry still does `par.Skip(1).ToArray()` itself. A loader gets `(BinaryReader, StmBlock[])`, matching `Load`, so a custom jump-like operator can resolve blocks the way `OperJump.Load(br, sbs)` does.

Registration refuses a name or byte pair that is already taken, with an `ArgumentException`. This is what keeps saved data stable. A script saved with group `call_oper` and byte 3 must keep loading as `OperCall`, and a custom loader must never silently take that pair over. Refusing duplicates also means registering the same name twice is a visible mistake rather than a last-one-wins surprise.

Names are lower-cased on registration just as the lookup lowers `par[0]`. "Beep" and "beep" are therefore one key, and the matching stays case-insensitive as it is now. `ToLower` is used in both places, so whatever culture rules apply apply to both sides alike.

Operator names get some extra checks. The line dispatcher sends a line to `ExprStm` when `par[0]` contains "=". It probably sends a line to `DrctStmBase.FromString` when the word starts with "!", which still has to be checked against that dispatcher. An operator registered under either kind of name could never be reached, so `RegisterOper` refuses an empty name, a leading "!" and any "=". `RegisterDrct` does the mirror check and requires a leading "!" followed by at least one more character. Null names and null delegates get `ArgumentNullException`, since a null delegate would otherwise surface only later, as a failure inside parsing.

Here is one example. The line "getkey k" lowers to "getkey", finds the entry that builds `new OperGetKey(sb, par)`, and returns it, exactly as the old `case "getkey"` did. The line "beep 440" finds nothing and throws `UnknownOperNameException(sb.Script, "beep")`, today and after the change. Once a host calls `RegisterOper("Beep", …)`, the same line reaches the host's parser with `par` still being `["beep", "440"]` as split.

Here is a second example, on the loading side. The bytes 3 then 0x81 pack to `Code(3, 0x81)` and find `OperConstMousePos.Load(br)`, as before. The bytes 3 then 5 match nothing and throw `InvalidOperTException(3, 5)`, unchanged, unless a loader was registered for that pair. For directives, an unknown name still gives null, so the line is skipped as the doc comment says, and an unknown pair still throws.

The tables are plain `Dictionary` instances with no locking. That is fine as long as registration happens at start-up, before any script is parsed or loaded, and I say so in the doc comments. Parsing itself only reads. `Code` becomes `internal` on `OperStmBase` so `DrctStmBase` packs its key the same way instead of repeating the shift. The doc comment on `OperStmBase.Load` gets a clause about registered readers, since it now covers more than the built-in `Save` methods. Nothing in the written format changes: `Save` still writes the same kind byte, and the built-in operators write their group and operation bytes as before.

A test should pin down several things. First, every one of the fourteen built-in names parses to the same type as before, in any letter case. Second, every built-in byte pair, including the 0x80 const forms and the `call_oper` values from `If` to `Halt`, loads to the same type. Third, unknown names and pairs still raise the same exceptions. Fourth, registering a built-in name or pair throws. Fifth, a name with "=" or a leading "!" is refused for operators, and a name without "!" is refused for directives. Finally, a registered operator and a registered directive both round-trip through parsing and loading.

@@ -66,75 +66,118 @@
         {
         }
 
+        /// <summary>
+        /// Parsers of the operators by lower-case name: the built-in ones and those added through
+        /// RegisterOper.
+        /// </summary>
+        private static readonly Dictionary<string, Func<StmBlock, string[], OperStmBase>> parsers =
+            new Dictionary<string, Func<StmBlock, string[], OperStmBase>>
+            {
+                { "mousepos", (sb, par) => new OperMousePos(sb, par) },
+                { "getkey", (sb, par) => new OperGetKey(sb, par) },
+                { "getkeytrigger", (sb, par) => new OperGetKeyTrigger(sb, par) },
+                { "getmousepos", (sb, par) => new OperGetMousePos(sb, par) },
+                { "jump", (sb, par) => new OperJump(sb, par) },
+                { "jumpif", (sb, par) => new OperJumpIf(sb, par) },
+                { "call", (sb, par) => new OperCall(sb, par) },
+                { "callif", (sb, par) => new OperCallIf(sb, par) },
+                { "susp", (sb, par) => new OperSusp() },
+                { "return", (sb, par) => new OperReturn() },
+                { "halt", (sb, par) => new OperHalt() },
+                { "sleep", (sb, par) => new OperSleep(sb, par) },
+                { "random", (sb, par) => new OperRandom(sb, par) },
+                { "output", (sb, par) => new OperOutput(sb, par) },
+            };
+
+        /// <summary>
+        /// Readers of the saved operators by group and operation byte (see Code): the built-in ones
+        /// and those added through RegisterOperLoader.
+        /// </summary>
+        private static readonly Dictionary<int, Func<BinaryReader, StmBlock[], OperStmBase>> loaders =
+            new Dictionary<int, Func<BinaryReader, StmBlock[], OperStmBase>>
+            {
+                { Code((int)StmGroup.device_oper, 1), (br, sbs) => OperMousePos.Load(br) },
+                { Code((int)StmGroup.device_oper, 2), (br, sbs) => OperGetKey.Load(br) },
+                { Code((int)StmGroup.device_oper, 3), (br, sbs) => OperGetKeyTrigger.Load(br) },
+                { Code((int)StmGroup.device_oper, 4), (br, sbs) => OperGetMousePos.Load(br) },
+                { Code((int)StmGroup.device_oper, 0x80 | 1), (br, sbs) => OperConstMousePos.Load(br) },
+                { Code((int)StmGroup.device_oper, 0x80 | 2), (br, sbs) => OperConstGetKey.Load(br) },
+                { Code((int)StmGroup.device_oper, 0x80 | 3), (br, sbs) => OperConstGetKeyTrigger.Load(br) },
+                { Code((int)StmGroup.call_oper, 1), (br, sbs) => OperJump.Load(br, sbs) },
+                { Code((int)StmGroup.call_oper, 2), (br, sbs) => OperJumpIf.Load(br, sbs) },
+                { Code((int)StmGroup.call_oper, 3), (br, sbs) => OperCall.Load(br, sbs) },
+                { Code((int)StmGroup.call_oper, 0x80 | 3), (br, sbs) => OperConstCall.Load(br, sbs) },
+                { Code((int)StmGroup.call_oper, (int)call_oper.If), (br, sbs) => OperCallIf.Load(br, sbs) },
+                { Code((int)StmGroup.call_oper, (int)call_oper.Susp), (br, sbs) => new OperSusp() },
+                { Code((int)StmGroup.call_oper, (int)call_oper.Return), (br, sbs) => new OperReturn() },
+                { Code((int)StmGroup.call_oper, (int)call_oper.Halt), (br, sbs) => new OperHalt() },
+                { Code((int)StmGroup.common_oper, (int)common_oper.Sleep), (br, sbs) => OperSleep.Load(br) },
+                { Code((int)StmGroup.common_oper, (int)common_oper.Sleep | 0x80), (br, sbs) => OperConstSleep.Load(br) },
+                { Code((int)StmGroup.common_oper, (int)common_oper.Output), (br, sbs) => OperOutput.Load(br) },
+                { Code((int)StmGroup.common_oper, (int)common_oper.Output | 0x80), (br, sbs) => OperConstOutput.Load(br) },
+                { Code((int)StmGroup.common_oper, (int)common_oper.Random), (br, sbs) => OperRandom.Load(br) },
+            };
+
+        /// <summary>
+        /// Key of a group byte and an operation byte in the loader tables.
+        /// </summary>
+        internal static int Code(int g, int t)
+        {
+            return (g << 8) | t;
+        }
+
         public static OperStmBase FromString(StmBlock sb, string[] par)
         {
-            switch (par[0].ToLower())
-            {
-                case "mousepos": return new OperMousePos(sb, par);
-                case "getkey": return new OperGetKey(sb, par);
-                case "getkeytrigger": return new OperGetKeyTrigger(sb, par);
-                case "getmousepos": return new OperGetMousePos(sb, par);
-                case "jump": return new OperJump(sb, par);
-                case "jumpif": return new OperJumpIf(sb, par);
-                case "call": return new OperCall(sb, par);
-                case "callif": return new OperCallIf(sb, par);
-                case "susp": return new OperSusp();
-                case "return": return new OperReturn();
-                case "halt": return new OperHalt();
-                case "sleep": return new OperSleep(sb, par);
-                case "random": return new OperRandom(sb, par);
-                case "output": return new OperOutput(sb, par);
-                default: throw new UnknownOperNameException(sb.Script, par[0]);
-            }
+            Func<StmBlock, string[], OperStmBase> parse;
+            if (parsers.TryGetValue(par[0].ToLower(), out parse))
+                return parse(sb, par);
+            throw new UnknownOperNameException(sb.Script, par[0]);
         }
 
         /// <summary>
         /// Reads the group and operation bytes that the operators' Save methods write after the
-        /// statement kind, then the operator itself.
+        /// statement kind, then the operator itself, with the built-in reader or one added through
+        /// RegisterOperLoader.
         /// </summary>
         public static OperStmBase Load(BinaryReader br, StmBlock[] sbs)
         {
             var g = br.ReadByte();
             var t = br.ReadByte();
-            switch (g)
-            {
-                case (byte)StmGroup.device_oper:
-                    switch (t)
-                    {
-                        case 1: return OperMousePos.Load(br);
-                        case 2: return OperGetKey.Load(br);
-                        case 3: return OperGetKeyTrigger.Load(br);
-                        case 4: return OperGetMousePos.Load(br);
-                        case 0x80 | 1: return OperConstMousePos.Load(br);
-                        case 0x80 | 2: return OperConstGetKey.Load(br);
-                        case 0x80 | 3: return OperConstGetKeyTrigger.Load(br);
-                    }
-                    break;
-                case (byte)StmGroup.call_oper:
-                    switch (t)
-                    {
-                        case 1: return OperJump.Load(br, sbs);
-                        case 2: return OperJumpIf.Load(br, sbs);
-                        case 3: return OperCall.Load(br, sbs);
-                        case 0x80 | 3: return OperConstCall.Load(br, sbs);
-                        case (byte)call_oper.If: return OperCallIf.Load(br, sbs);
-                        case (byte)call_oper.Susp: return new OperSusp();
-                        case (byte)call_oper.Return: return new OperReturn();
-                        case (byte)call_oper.Halt: return new OperHalt();
-                    }
-                    break;
-                case (byte)StmGroup.common_oper:
-                    switch (t)
-                    {
-                        case (byte)common_oper.Sleep: return OperSleep.Load(br);
-                        case (byte)common_oper.Sleep | 0x80: return OperConstSleep.Load(br);
-                        case (byte)common_oper.Output: return OperOutput.Load(br);
-                        case (byte)common_oper.Output | 0x80: return OperConstOutput.Load(br);
-                        case (byte)common_oper.Random: return OperRandom.Load(br);
-                    }
-                    break;
-            }
+            Func<BinaryReader, StmBlock[], OperStmBase> load;
+            if (loaders.TryGetValue(Code(g, t), out load))
+                return load(br, sbs);
             throw new InvalidOperTException(g, t);
+        }
+
+        /// <summary>
+        /// Adds an operator that script lines can name by their first word, matched without regard
+        /// to case. A name already taken, an empty name, a name starting with "!" (read as a
+        /// directive) or one containing "=" (read as an assignment) is refused. Meant to be called
+        /// at start-up, before any script is parsed or loaded.
+        /// </summary>
+        public static void RegisterOper(string name, Func<StmBlock, string[], OperStmBase> parse)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            if (parse == null) throw new ArgumentNullException("parse");
+            if (name.Length == 0 || name.StartsWith("!") || name.Contains("="))
+                throw new ArgumentException("\"" + name + "\" cannot name an operator.", "name");
+            var key = name.ToLower();
+            if (parsers.ContainsKey(key))
+                throw new ArgumentException("Operator \"" + name + "\" is already defined.", "name");
+            parsers.Add(key, parse);
+        }
+
+        /// <summary>
+        /// Adds the reader of a saved operator whose Save writes the group byte g and the operation
+        /// byte t after the statement kind. A pair already taken is refused, so scripts saved with
+        /// the built-in operators load as before. Meant to be called at start-up.
+        /// </summary>
+        public static void RegisterOperLoader(byte g, byte t, Func<BinaryReader, StmBlock[], OperStmBase> load)
+        {
+            if (load == null) throw new ArgumentNullException("load");
+            if (loaders.ContainsKey(Code(g, t)))
+                throw new ArgumentException("Operator code " + g + "/" + t + " is already defined.");
+            loaders.Add(Code(g, t), load);
         }
 
         public override void Save(BinaryWriter bw)
@@ -153,25 +196,70 @@
         }
 
         /// <summary>
+        /// Parsers of the directives by lower-case name, "!" included.
+        /// </summary>
+        private static readonly Dictionary<string, Func<StmBlock, string[], DrctStmBase>> parsers =
+            new Dictionary<string, Func<StmBlock, string[], DrctStmBase>>
+            {
+                { "!fref", (sb, par) => new DrctFRef(par.Skip(1).ToArray()) },
+            };
+
+        /// <summary>
+        /// Readers of the saved directives by group and operation byte (see OperStmBase.Code).
+        /// </summary>
+        private static readonly Dictionary<int, Func<BinaryReader, StmBlock[], DrctStmBase>> loaders =
+            new Dictionary<int, Func<BinaryReader, StmBlock[], DrctStmBase>>
+            {
+                { OperStmBase.Code((int)StmGroup.drct_function, (int)drct_function.FRef), (br, sbs) => DrctFRef.Load(br) },
+            };
+
+        /// <summary>
         /// par[0] is the directive's name and the rest are its parameters. An unknown directive
         /// gives null, so the line is skipped.
         /// </summary>
         public static DrctStmBase FromString(StmBlock sb, string[] par)
         {
-            switch (par[0].ToLower())
-            {
-                case "!fref": return new DrctFRef(par.Skip(1).ToArray());
-                default: return null;
-            }
+            Func<StmBlock, string[], DrctStmBase> parse;
+            return parsers.TryGetValue(par[0].ToLower(), out parse) ? parse(sb, par) : null;
         }
 
         public static DrctStmBase Load(BinaryReader br, StmBlock[] sbs)
         {
             var g = br.ReadByte();
             var t = br.ReadByte();
-            if (g == (byte)StmGroup.drct_function && t == (byte)drct_function.FRef)
-                return DrctFRef.Load(br);
+            Func<BinaryReader, StmBlock[], DrctStmBase> load;
+            if (loaders.TryGetValue(OperStmBase.Code(g, t), out load))
+                return load(br, sbs);
             throw new InvalidOperTException(g, t);
+        }
+
+        /// <summary>
+        /// Adds a directive, matched without regard to case. The name must start with "!" and have
+        /// at least one more character; a name already taken is refused. Meant to be called at
+        /// start-up, before any script is parsed or loaded.
+        /// </summary>
+        public static void RegisterDrct(string name, Func<StmBlock, string[], DrctStmBase> parse)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            if (parse == null) throw new ArgumentNullException("parse");
+            if (name.Length < 2 || !name.StartsWith("!"))
+                throw new ArgumentException("\"" + name + "\" cannot name a directive.", "name");
+            var key = name.ToLower();
+            if (parsers.ContainsKey(key))
+                throw new ArgumentException("Directive \"" + name + "\" is already defined.", "name");
+            parsers.Add(key, parse);
+        }
+
+        /// <summary>
+        /// Adds the reader of a saved directive whose Save writes the group byte g and the operation
+        /// byte t after the statement kind. A pair already taken is refused.
+        /// </summary>
+        public static void RegisterDrctLoader(byte g, byte t, Func<BinaryReader, StmBlock[], DrctStmBase> load)
+        {
+            if (load == null) throw new ArgumentNullException("load");
+            if (loaders.ContainsKey(OperStmBase.Code(g, t)))
+                throw new ArgumentException("Directive code " + g + "/" + t + " is already defined.");
+            loaders.Add(OperStmBase.Code(g, t), load);
         }
 
         public override IEnumerable<Action<ExecutingContext>> GetCalc()
